When a shift definition ends up in a log line, all we get is its type name, so nobody can tell which shift it was or what times it held. A row with a start time but no end time, or half a lunch break, also goes unnoticed until someone opens the table.

A shift definition written to a log should identify itself, show its times and flags in a form that does not depend on server culture, and name anything half-filled. Calling code should also be able to get those findings on their own. Nothing may be rejected, corrected or stored differently.

The class holds columns and nothing else. Its text form is therefore the one every object inherits, the full type name under BeasBusiness.Models.ShiftDefinition. Any log statement that takes the entity as an argument gives the same string for every shift, so the log records that a shift was involved and nothing about which one or what it contained.

The second half of the need comes from nullability. The header comment says that every column is nullable, the key property included, and BdeStart is declared as DateTime?. MittagVon and MittagBis are treated the same way. A row with BDE_START filled and BDE_ENDE empty is thus perfectly representable, and nothing about the entity draws attention to it. Whatever calculates working time from such a row probably gives an odd result or skips it, and the cause is hard to find from a log afterwards.

I want two things: a readable ToString, and a method, DescribeGaps, that returns the findings as a list of short texts. ToString is the right hook for the first because existing log statements that format the entity benefit without being touched. The findings deserve their own method because an import or a save routine may want to log a warning only when there is something to warn about, and parsing that back out of a longer string would be silly. ToString appends the findings when there are any, so the two cannot disagree.

I considered a debugger display attribute instead, but it helps only someone with a debugger attached, and the debugger falls back to an overridden ToString anyway. Writing log entries from inside the entity is also wrong: it would need a logger, and property setters run while rows are being loaded, when half the values are not there yet. I also keep both additions as methods and not properties, because this is a mapped type that is probably also read by reflection or serialised somewhere, and an extra property could surface as a column or a field.

The rule for gaps has to stay modest. For each of the two pairs, BDE_START with BDE_ENDE and MITTAG_VON with MITTAG_BIS, I report the case where exactly one side is present. Both missing is not reported, since a definition without fixed times or without a lunch break is plausible. An empty or blank SCHICHT_ID is reported, because a log line about a shift without its identifier is worth flagging in itself.

Two tempting checks stay out. An end earlier than its start looks like an error but need not be one: there is a SplittMidnight column, which suggests that shifts past midnight are expected, so flagging them would bury real findings. A MITTAG_DAUER with no MITTAG_VON or MITTAG_BIS could equally be a break of fixed length at no fixed time. The existing comment says that nothing derives the duration from the other two, and I keep that true by printing the value without judging it.

Take a shift with SCHICHT_ID F1, BDE_TYP 1, BDE_START at 06:00 on 1 January 2024, lunch from 12:00 to 12:30 that day, SplittMidnight 0 and the rest null. Today it formats as the type name. Afterwards the text begins with ShiftDefinition 'F1': BDE_TYP=1, BDE_START=2024-01-01 06:00:00, BDE_ENDE=null, carries on through the lunch columns and the two flags, and ends with gaps: BDE_ENDE is missing while BDE_START is set. DescribeGaps returns exactly that one finding. A night shift N1 from 22:00 to 06:00 with no lunch values gives an empty list, and its text simply stops after Locked.

Formatting needs some care. Dates go through the invariant culture with a fixed pattern, so the same row reads the same on a German and an English server. I print the date part as well as the time, because these are DateTime columns and a stray date may be exactly what someone is looking for. Null is written as the word null, while the identifier is put in quotes, so an empty string, a trailing blank and a missing value can be told apart. Messages use the column names, since the person reading the log will most likely go to the table next.

The visible consequence is the changed ToString result. Anything that relies on the type name coming out of it would notice; I think that unlikely, but a quick search for places that turn the entity into a string is worthwhile. I leave the user columns out of the text, as they say nothing about the shift's content and do not belong in every log line. The comments beside the affected columns should also say what is and is not reported, so the omissions read as deliberate.

Tests should pin down the rule more than the wording: one side of each pair missing in either direction gives one finding, both present or both absent gives none, and a blank SCHICHT_ID gives one. A night shift and a lone MITTAG_DAUER must stay silent. One further test should format a row under a culture with a different date separator and expect the fixed pattern, and another should check that a complete row's text carries no gaps section.

@@ -1,12 +1,15 @@
 /*
  * Maps table BEAS_RGLARBZEIT_HEADER to a plain entity keyed by SCHICHT_ID, guarded by the
  * "shift-definitions" permission resource and marked auditable. Every column is nullable,
- * including the key property, and no relations to other entities are declared.
+ * including the key property, and no relations to other entities are declared. ToString and
+ * DescribeGaps render a row for log output; they reject and change nothing.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BeasBusiness.Models.ShiftDefinition
 {
@@ -31,6 +34,10 @@
         [Column("BEZ"), StringLength(100)]
         public string? Bez { get; set; }
 
+        /// <summary>
+        /// BDE_START and BDE_ENDE belong together: DescribeGaps reports a row that has only one
+        /// of them. An end before its start is not reported, as a shift may run past midnight.
+        /// </summary>
         [Column("BDE_START")]
         public DateTime? BdeStart { get; set; }
 
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// MITTAG_VON, MITTAG_BIS and MITTAG_DAUER are all DateTime columns; nothing here derives
-        /// the third from the first two.
+        /// the third from the first two. DescribeGaps reports a row that has only one of MITTAG_VON
+        /// and MITTAG_BIS; a MITTAG_DAUER on its own is not reported.
         /// </summary>
         [Column("MITTAG_VON")]
         public DateTime? MittagVon { get; set; }
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// SplittMidnight, Locked and Color are int columns. Color maps to a column named "Color",
-        /// not COLOR_ID as in DayTemplateDB.
+        /// not COLOR_ID as in DayTemplateDB. ToString prints SplittMidnight and Locked as the
+        /// stored numbers, without interpreting them.
         /// </summary>
         [Column("SplittMidnight")]
         public int? SplittMidnight { get; set; }
@@ -92,5 +101,52 @@
 
         [Column("ANDUSER"), StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Lists what is only half filled in this row, in column names, for use in log entries.
+        /// The list is empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> DescribeGaps()
+        {
+            var gaps = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SchichtId))
+                gaps.Add("SCHICHT_ID is empty");
+
+            AddPairGap(gaps, "BDE_START", BdeStart, "BDE_ENDE", BdeEnde);
+            AddPairGap(gaps, "MITTAG_VON", MittagVon, "MITTAG_BIS", MittagBis);
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Culture-independent text for log entries, followed by the gaps if there are any.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = $"ShiftDefinition {Show(SchichtId)}: BDE_TYP={Show(BdeTyp)}, "
+                + $"BDE_START={Show(BdeStart)}, BDE_ENDE={Show(BdeEnde)}, "
+                + $"MITTAG_VON={Show(MittagVon)}, MITTAG_BIS={Show(MittagBis)}, "
+                + $"MITTAG_DAUER={Show(MittagDauer)}, "
+                + $"SplittMidnight={Show(SplittMidnight)}, Locked={Show(Locked)}";
+
+            var gaps = DescribeGaps();
+            return gaps.Count == 0 ? text : text + "; gaps: " + string.Join(", ", gaps);
+        }
+
+        private static void AddPairGap(List<string> gaps, string fromColumn, DateTime? from, string toColumn, DateTime? to)
+        {
+            if (from.HasValue && !to.HasValue)
+                gaps.Add($"{toColumn} is missing while {fromColumn} is set");
+            else if (!from.HasValue && to.HasValue)
+                gaps.Add($"{fromColumn} is missing while {toColumn} is set");
+        }
+
+        private static string Show(string? value) => value is null ? "null" : $"'{value}'";
+
+        private static string Show(int? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+
+        private static string Show(DateTime? value) =>
+            value?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "null";
     }
 }
